The rule tests can pass for the wrong reason. The exclusion and output-rule tests assert that provider 1 has no offer, but nothing shows that provider 1 answers the route without the rule, so a supplier that never answers passes as "filtered". Nothing checks that the cleanup really lifts a filtering rule again. Nothing checks that a rule saved as inactive is ignored, which is half of what an administrator relies on. Each rule kind should be proven against a rule-free search, and an inactive copy of each rule must leave the results unchanged.

Most tests in this class follow the same pattern. It inserts rule rows through `WithRules`, searches, and compares provider 1's offers with provider 3's. `Total` returns the first offer's total for a `System` value, or null when that provider has no offer. The tests read null as "filtered out". That reading only holds if the provider would otherwise have answered, and two tests never establish that.

`A_search_rule_keeps_the_named_provider_off_the_excluded_route_only` asserts `Assert.Null(Total(outbound, "1"))`. `An_output_rule_drops_the_named_airline_from_the_named_provider` asserts `Assert.Null(Total(search, "1"))`. Suppose provider 1 returns nothing for IKA–IST on `Flights.Day`, because its key is not renewed, it has no inventory that day, or its adapter fails. Both assertions then pass with the rule doing nothing. The search test partly guards this with the reverse-route check on `inbound`. That only shows provider 1 answers IST–IKA, not the direction the rule targets. The output-rule test has no guard at all: only provider 3 is checked for presence.

The fare and exchange-rate tests fail in a different way when the baseline is missing. They call `Total(before, "1").Value` or `Total(before, "3").Value` directly. If the provider returned nothing, the test dies with an `InvalidOperationException` from `Nullable<T>.Value`. That does not say which provider was missing or that the failure lies in the rule-free search. It is not a false pass, but the failure is hard to read.

To fix both problems, I will assert on a search made without rules that the providers a test relies on each returned at least one offer. This is a small assertion helper next to `Total`. It takes the response and the provider ids, asserts that `FlightProposals` is not null, and for each id calls `Assert.True(Total(search, system).HasValue, ...)` with a message naming the provider. I want it as a helper rather than a handful of inline `Assert.NotNull` calls because it is used in every rule test and in the new tests. The message tells the reader that the baseline search is what failed, not the rule.

For the search rule I also need the baseline in both directions. That means a rule-free outbound search where providers 1 and 3 answer, and a rule-free inbound IST–IKA search where provider 1 answers. Only then does `Assert.NotNull(Total(inbound, "1"))` under the rule mean "the rule left the reverse route alone". Without this it could just mean "provider 1 happens to serve IST–IKA".

The second gap is the cleanup. `WithRules` deletes the rules in a `finally` and reloads all four caches, and the header comment promises that one test's rules do not reach the next. No test pins that promise. For the filtering rules it is cheap to do: after `WithRules` returns, search again and assert that provider 1 has an offer outbound. If `DeleteRange` silently failed, or the cache reload kept a stale rule, this check fails here. The alternative is some later, unrelated test failing for no visible reason. I only add this to the two filtering tests. For the fare and rate rules, a post-cleanup comparison would need the same exact-total determinism the class already relies on for provider 3. It would add little, because a leaked pricing rule already shows up in the control comparisons of the inactive tests.

The third gap is `IsActive`. Every rule built in this class is `IsActive = true`, and `FareRule` hard-codes it. The host probably filters inactive rows when the caches are loaded, or when rules are applied, but no test pins either. An inactive rule that still priced offers would go unnoticed. I will add one inactive test per rule kind. Each uses the same shape as the active test, saves the rule with `IsActive = false`, and expects the results to be the same as the rule-free baseline.

For fare rules I give `FareRule` an optional `bool isActive = true` parameter and assign it to `IsActive`. The existing calls keep their meaning without change, and the inactive test passes `isActive: false`. I update the doc comment, because "Builds an active fare rule" would otherwise be false. For the other three kinds, the active tests build their models inline, so the inactive tests do the same with `IsActive = false` and their own titles. Pulling the builders out into shared methods would change the existing tests' rule titles for no benefit to what is being tested.

As an example, take the fare test with provider 1's first total at 200 before. Under the active rules the bound stays 200 × 1.1 − 5 = 215 ± 0.05, as today. Under the inactive copies of the same two rules the new test expects `Total(after, "1")` to equal exactly 200, and provider 3's total to equal its own before value. For the exchange rate, a provider 3 total of 250 must become about 200 under the active rule. Under the inactive rule it must stay 250. Exact equality is reasonable here because the active fare test already asserts `Assert.Equal(Total(before, "3"), Total(after, "3"))`, so the class already assumes two identical searches give the same first total per provider.

For the filtering rules, the inactive search rule excludes provider 1 from country 1 to country 2 exactly as the active one does. With `IsActive = false`, provider 1 must still have an offer outbound, and provider 3 too. The inactive output rule with provider 1 and airline 3 must leave provider 1's offers in place. Each of these inactive tests also runs the rule-free baseline first. Otherwise "provider 1 is present" would fail confusingly when provider 1 simply does not serve the route.

I considered checking every offer of provider 1 in the fare test instead of only the first. That needs pairing offers between two searches by something stable, and the response probably assigns fresh ids per search. So I keep the first-offer comparison the class already uses. I also considered asserting that the baseline has provider 1 offers on the airline the output rule names. That would need the airline field of the proposal model, which this class does not touch today. Checking that provider 1 answers at all is enough to make the existing `Assert.Null` meaningful.

Nothing in the existing assertions is loosened. The active tests keep every check they have and gain baseline preconditions, and the two filtering tests gain a post-cleanup check. `WithRules`, `Total`, `Usd`, `InitializeAsync` and `DisposeAsync` keep their behaviour. Because `WithRules` always cleans up, the new inactive tests leave no rows behind, even if they fail. The header comment gains a sentence saying that each rule is checked against a rule-free search and that an inactive copy must change nothing, so the comment keeps describing what the class does.

One edge case: the inactive rule rows still go through `AddRangeAsync` and `SaveChangesAsync`, with all navigation collections filled. If the host's cache loader fails on inactive rows instead of skipping them, the new tests surface that too. That is a behaviour worth pinning rather than avoiding.

@@ -5,7 +5,9 @@
  * for the client and signs in; DisposeAsync makes every provider link active again. WithRules adds
  * the rules, runs the test body and deletes the rules in a finally block, so one test's rules do
  * not reach the next. Offers are compared per provider through their System string, and provider
- * 3, which no rule names, is the control.
+ * 3, which no rule names, is the control. Each rule is also checked against a search made without
+ * it, so a provider that never answers cannot pass for a filtered one, and an inactive copy of each
+ * rule must leave the results as they were.
  */
 using Application.Contracts.Application.MemoryCache.Api;
 using Application.Contracts.Persistence.Shared;
@@ -55,6 +57,18 @@
     /// tests read null as meaning the provider's offers were filtered out.
     /// </summary>
     private static decimal? Total(FlightSearchResponseDTOModel search, string system) => search.FlightProposals?.FirstOrDefault(p => p.System == system)?.Total;
+
+    /// <summary>
+    /// Asserts that each named provider returned at least one offer. The tests call it on searches
+    /// made without rules, so a provider that never answers the route cannot make a filtering check
+    /// pass on its own, and a missing baseline fails with the provider's id instead of a bare .Value.
+    /// </summary>
+    private static void Answers(FlightSearchResponseDTOModel search, params string[] systems)
+    {
+        Assert.NotNull(search.FlightProposals);
+        foreach (var system in systems)
+            Assert.True(Total(search, system).HasValue, $"provider {system} returned no offer without rules");
+    }
 
     /// <summary>
     /// The scope, and so the repository and caches resolved from it, stays alive across the body
@@ -104,12 +118,13 @@
     }
 
     /// <summary>
-    /// Builds an active fare rule with the same value for adult, child and infant, with calculation
-    /// type 1, limited to provider 1. Only that provider's offers should change.
-    /// </summary>
-    private static FlightFareRulesModel FareRule(FlightFareRuleType type, FlightFareRuleCalculationMethodType method, decimal value, int currencyId) => new()
-    {
-        Title = "test " + type, IsActive = true, AdultValue = value, ChildValue = value, InfantValue = value, CurrencyId = currencyId,
+    /// Builds a fare rule, active unless isActive is false, with the same value for adult, child and
+    /// infant, with calculation type 1, limited to provider 1. Only that provider's offers should
+    /// change, and only while the rule is active.
+    /// </summary>
+    private static FlightFareRulesModel FareRule(FlightFareRuleType type, FlightFareRuleCalculationMethodType method, decimal value, int currencyId, bool isActive = true) => new()
+    {
+        Title = "test " + type, IsActive = isActive, AdultValue = value, ChildValue = value, InfantValue = value, CurrencyId = currencyId,
         FlightFareRuleTypeId = (int)type, FlightFareRuleCalculationMethodTypeId = (int)method, FlightFareRuleCalculationTypeId = 1,
         FlightFareRuleProviders = [new FlightFareRuleProvidersModel { ProviderId = 1 }], RegDateTime = DateTime.UtcNow, ModUserId = 1
     };
@@ -118,6 +133,7 @@
     public async Task Fare_rules_mark_up_and_discount_the_offers_of_the_named_provider()
     {
         var before = await Flights.Search(_http);
+        Answers(before, "1", "3");
         var usd = await Usd();
         var after = await WithRules(() => Flights.Search(_http),
             FareRule(FlightFareRuleType.Marckup1, FlightFareRuleCalculationMethodType.Percent, 10, usd.Id),
@@ -132,6 +148,22 @@
     }
 
     [Fact]
+    public async Task Inactive_fare_rules_leave_the_offers_of_the_named_provider_unchanged()
+    {
+        var before = await Flights.Search(_http);
+        Answers(before, "1", "3");
+        var usd = await Usd();
+        var after = await WithRules(() => Flights.Search(_http),
+            FareRule(FlightFareRuleType.Marckup1, FlightFareRuleCalculationMethodType.Percent, 10, usd.Id, isActive: false),
+            FareRule(FlightFareRuleType.Discount, FlightFareRuleCalculationMethodType.Amount, 5, usd.Id, isActive: false));
+
+        // The same rules as the markup test, saved inactive, so neither provider's total may move.
+        // For example, a total of 200 before must still be 200, not 215.
+        Assert.Equal(Total(before, "1"), Total(after, "1"));
+        Assert.Equal(Total(before, "3"), Total(after, "3"));
+    }
+
+    [Fact]
     public async Task A_search_rule_keeps_the_named_provider_off_the_excluded_route_only()
     {
         // An excluded search rule for provider 1, from origin country id 1 to destination country
@@ -142,6 +174,11 @@
             FlightSearchRuleProviders = [new FlightSearchRuleProvidersModel { ProviderId = 1 }],
             FlightSearchRuleOriginDestinations = [new FlightSearchRuleOriginDestinationsModel { OriginCountryId = 1, DestinationCountryId = 2, PriorityLevel = 1 }]
         };
+        // Without the rule provider 1 must answer both directions and provider 3 outbound, or the
+        // absence checked below would prove nothing.
+        var (outboundBefore, inboundBefore) = (await Flights.Search(_http), await Flights.Search(_http, "IST", "IKA"));
+        Answers(outboundBefore, "1", "3");
+        Answers(inboundBefore, "1");
         // Both searches run inside WithRules, so the rule is active for each.
         var (outbound, inbound) = await WithRules(async () => (await Flights.Search(_http), await Flights.Search(_http, "IST", "IKA")), rule);
 
@@ -150,6 +187,27 @@
         Assert.Null(Total(outbound, "1"));
         Assert.NotNull(Total(outbound, "3"));
         Assert.NotNull(Total(inbound, "1"));
+
+        // Once WithRules has deleted the rule and reloaded the caches, provider 1 answers outbound again.
+        Assert.NotNull(Total(await Flights.Search(_http), "1"));
+    }
+
+    [Fact]
+    public async Task An_inactive_search_rule_keeps_the_named_provider_on_the_route()
+    {
+        // The same exclusion as the active test, saved inactive.
+        var rule = new FlightSearchRulesModel
+        {
+            Title = "inactive provider 1 IR-TR", IsActive = false, FlightRuleInclusionTypeId = (int)FlightRuleInclusionType.Excluded, RegDateTime = DateTime.UtcNow, ModUserId = 1,
+            FlightSearchRuleProviders = [new FlightSearchRuleProvidersModel { ProviderId = 1 }],
+            FlightSearchRuleOriginDestinations = [new FlightSearchRuleOriginDestinationsModel { OriginCountryId = 1, DestinationCountryId = 2, PriorityLevel = 1 }]
+        };
+        var before = await Flights.Search(_http);
+        Answers(before, "1", "3");
+        var search = await WithRules(() => Flights.Search(_http), rule);
+
+        Assert.NotNull(Total(search, "1"));
+        Assert.NotNull(Total(search, "3"));
     }
 
     [Fact]
@@ -163,16 +221,40 @@
             FlightSearchOutputRuleProviders = [new FlightSearchOutputRuleProvidersModel { ProviderId = 1 }],
             FlightSearchOutputRuleAirlines = [new FlightSearchOutputRuleAirlinesModel { AirlineId = 3 }]
         };
+        // Without the rule both providers must answer, or provider 1's absence below would prove nothing.
+        Answers(await Flights.Search(_http), "1", "3");
         var search = await WithRules(() => Flights.Search(_http), rule);
 
         Assert.Null(Total(search, "1"));
         Assert.NotNull(Total(search, "3"));
+
+        // Once WithRules has deleted the rule and reloaded the caches, provider 1's offers come back.
+        Assert.NotNull(Total(await Flights.Search(_http), "1"));
+    }
+
+    [Fact]
+    public async Task An_inactive_output_rule_keeps_the_offers_of_the_named_provider()
+    {
+        // The same output rule as the active test, saved inactive.
+        var rule = new FlightSearchOutputRulesModel
+        {
+            Title = "inactive no TK from provider 1", IsActive = false, FlightTypeId = (int)FlightTypes.All, FlightRuleInclusionTypeId = (int)FlightRuleInclusionType.Included, RegDateTime = DateTime.UtcNow, ModUserId = 1,
+            FlightSearchOutputRuleProviders = [new FlightSearchOutputRuleProvidersModel { ProviderId = 1 }],
+            FlightSearchOutputRuleAirlines = [new FlightSearchOutputRuleAirlinesModel { AirlineId = 3 }]
+        };
+        var before = await Flights.Search(_http);
+        Answers(before, "1", "3");
+        var search = await WithRules(() => Flights.Search(_http), rule);
+
+        Assert.NotNull(Total(search, "1"));
+        Assert.NotNull(Total(search, "3"));
     }
 
     [Fact]
     public async Task A_client_exchange_rate_rule_prices_the_offers_at_its_rate()
     {
         var before = await Flights.Search(_http);
+        Answers(before, "3");
         var usd = await Usd();
         // The client rate is set 25 percent above USD's own rate.
         var rule = new CurrencyExchangeRateRulesModel { Title = "dearer USD", IsActive = true, IsApplyClients = true, ClientCurrencyId = usd.Id, ClientExchangeRate = usd.ExchangeRate * 1.25m, RegDateTime = DateTime.UtcNow, ModUserId = 1 };
@@ -182,6 +264,20 @@
         // about 250 / 1.25 = 200, within 0.05. Provider 3 is checked because this rule names no
         // provider.
         Assert.InRange(Total(after, "3").Value, Total(before, "3").Value / 1.25m - 0.05m, Total(before, "3").Value / 1.25m + 0.05m);
+    }
+
+    [Fact]
+    public async Task An_inactive_client_exchange_rate_rule_leaves_the_totals_as_they_were()
+    {
+        var before = await Flights.Search(_http);
+        Answers(before, "3");
+        var usd = await Usd();
+        // The same rate as the active test, 25 percent above USD's own rate, saved inactive.
+        var rule = new CurrencyExchangeRateRulesModel { Title = "inactive dearer USD", IsActive = false, IsApplyClients = true, ClientCurrencyId = usd.Id, ClientExchangeRate = usd.ExchangeRate * 1.25m, RegDateTime = DateTime.UtcNow, ModUserId = 1 };
+        var after = await WithRules(() => Flights.Search(_http), rule);
+
+        // A total of 250 before must still be 250, not about 200.
+        Assert.Equal(Total(before, "3"), Total(after, "3"));
     }
 
     [Fact]
